Manual mappings do not always survive being saved and read back. A code containing ":" is taken for a parameter, a parameter value with a second ":" or with "#" makes reading fail, and a value containing "@" is cut short. Mappings written in the documented InShopCode@ExternalCode@parameters form should come back as they were saved, without changing that form. Text in second place is then always the external code, even when it looks like a parameter. A parameter list that does not begin with name:value should still be rejected, but must leave the current mappings untouched.

The string form of a mapping is documented as InShopCode@ExternalCode@Kód1:Hodnota1#Kód2:Hodnota2, so the meaning of each part is fixed by its place. The reader does not use that. It splits on every "@" and then asks whether a segment contains ":". If it does, the segment is a parameter list; if not, it fills the InShop code first and the external code second. That guess is the root of the trouble, because nothing keeps a colon out of a code.

Take "CZ:21@V1". Under the present lines the first segment contains a colon, so it becomes a parameter named CZ with the value 21. The next segment, V1, is the first one without a colon, so it lands in InShopCode, and ExternalCode is never assigned. No exception is raised. The list version that PrepareMapping calls probably drops a mapping without an external code, in which case the user's entry simply disappears.

Parameter values have their own problems. Each item is split on every ":" and must give exactly two pieces. With "A@B@time:10:30#note:x@y#2" the first item splits into time, 10 and 30, so the reader throws "Definition of parameter time is invalid." The writer shows by its own comment that a parameter is a name, a colon and a value, so a value of 10:30 is written without complaint and then cannot be read.

The "@" case is quieter. For "A@B@note:x@y" the present split gives four segments. The third yields note with the value x, and the fourth, y, has no colon and arrives after both codes are filled, so it is ignored. The value comes back shortened and nobody is told. A "#" in a value is the loud variant: "A@B@note:x#2" gives the items "note:x" and "2", and the second has one piece, so it throws.

I make position decide. Splitting on "@" into at most three pieces gives the InShop code, the external code and everything after the second "@" as the parameter list. The first two are stored as they are, whatever characters they hold. "CZ:21@V1" then gives InShopCode CZ:21 and ExternalCode V1, with no parameters. An "@" inside the parameter list stays in the list, because the split has already stopped.

Inside the list, each item is split on its first colon only, so everything after it belongs to the value. An item without any colon cannot be a parameter of its own, since every written parameter has one; it can only be the rest of a value that contained "#". I therefore join it to the value being collected, with the "#" restored. This means a parameter can be added only once the next one starts or the list ends, which is why the name and value are held in two locals and the last pair is added after the loop. The longer example now gives time with 10:30 and note with x@y#2.

The obvious alternative is to escape the separators when writing. I decide against it because these strings are saved settings. Any escape character could already occur in a stored value, and that value would then be read differently, while strings with new escapes would confuse an older reader. Reading by position needs no change in what is written, and it also rescues strings that are already saved.

Some ambiguity stays, and I would rather document it than hide it. A code with "@" in it still shifts the parts. A parameter name with ":" or "#" cannot be told from its surroundings. A value such as "x#q:2" reads as two parameters, exactly as a real pair would. The doc comment of the writing method is the right place for these limits, since that is where somebody decides what to put into a mapping. The inline comment there should also say that both codes are written even when empty, because the reader now depends on it.

There are inputs whose result changes, and I want them to be deliberate. "A@p:1" gives a parameter and no external code today; afterwards the external code is "p:1". The writing method never produces that text for a mapping without an external code: its format string always writes the separator, so such a mapping is "A@@p:1", and that still reads as an empty external code and the parameter p. Parameters placed before the codes, or spread over several "@" segments, also stop being recognised, but the documented form allows neither.

Other odd inputs keep their outcome. "A" alone still sets only InShopCode, so the external code is assigned only when there is a second piece. "A@B@C" still ignores the third segment, because I keep the test for a colon before treating it as parameters. A list that contains a colon but starts with an item lacking one, such as "A@B@x#p:1", still throws with the same message naming x, since there is no value that x could continue.

That remaining exception matters for PrepareMapping. It first removes everything that is not a DefaultMapping and only then parses the saved strings as the argument of AddRange. If one string is rejected, the manual mappings are already gone from the list and nothing has replaced them. The money connector's manager, for example, passes its setuper's payment types mapping straight in, so the loss lands in the object that the configuration is probably built from.

Parsing before removing closes that hole without another mechanism. The result is held in a local, and the list is touched only when every string has been read. On success the order is as before: defaults stay where they are and the parsed mappings follow. I do not swallow the exception or skip the bad string, because a silently missing mapping is the very thing I am trying to get rid of.

The public signatures stay as they are. The setuper code that calls the static ParseMapping to turn a mapping into text gets the same text for the same mapping, since only comments change on that side. Nothing new is needed from the framework either: the overload of Split with a maximum count belongs to string itself.

A test should write a mapping with the first method and read it with the second, for a code with a colon and for values holding ":", "@" and "#", and compare codes, names and values. It should also pin the plain case "A@B@p:1#q:2" with two parameters in order, "A@@p:1" with an empty external code, and "A@B@C" with none. A last case belongs to PrepareMapping, through a small derived manager: given "A@B@x#p:1" it must throw and leave the list with the same entries as before.

@@ -244,13 +244,16 @@
         /// Převede mapování na řetězec ve tvaru:
         ///     InShopCode@ExternalCode@Kód1:Hodnota1#Kód2:Hodnota2
         /// Část s parametry se přidá jen tehdy, pokud mapování nějaké parametry má.
+        /// Znaky se nijak nekódují. Zpět se proto správně nepřečte kód obsahující "@", název parametru
+        /// obsahující ":" nebo "#" ani hodnota, ve které je za znakem "#" ještě znak ":".
         /// </summary>
         /// <returns>Mapování převedené na řetězec</returns>
         public static string ParseMapping(Mapping mapping)
         {
             StringBuilder sb = new StringBuilder();
             // With no parameters the result is only "A@B"; with parameters p=1 and q=2 it is
-            // "A@B@p:1#q:2".
+            // "A@B@p:1#q:2". Both codes are written even when they are empty, because the reader
+            // tells the parts apart by their order.
             sb.AppendFormat("{0}@{1}", mapping.InShopCode, mapping.ExternalCode);
             if (mapping.Parameters.Count > 0)
             {
@@ -266,50 +269,58 @@
         }
 
         /// <summary>
-        /// Navratí mapping validně převeden
-        /// </summary>
+        /// Převede řetězec s mapováním zpět na mapování. Význam části určuje její pořadí, ne znaky
+        /// v ní: první je InShopCode, druhá ExternalCode a vše za druhým znakem "@" jsou parametry.
+        /// </summary>
+        /// <param name="mapping">
+        /// Řetězec ve tvaru InShopCode@ExternalCode@Kód1:Hodnota1#Kód2:Hodnota2
+        /// </param>
+        /// <returns>Mapování přečtené z řetězce</returns>
+        /// <exception cref="Exception">
+        /// Seznam parametrů obsahuje znak ":", ale jeho první položka ne.
+        /// </exception>
         public static Mapping ParseMapping(string mapping)
         {
             Mapping result = new Mapping();
-            bool First = false;
-            bool Second = false;
-
-            // Segments containing ":" are parameter lists; the first other segment is the InShop
-            // code and the second the external code, and any further ones are ignored. A code that
-            // itself contains ":" is therefore read as a parameter.
-            string[] imparams = mapping.Split(new char[] { '@' });
-            foreach (string imparam in imparams)
-            {
-                if (imparam.Contains(":"))
+
+            // Only the first two '@' separate the parts, so the codes may contain ':' and the
+            // parameter values may contain '@'.
+            string[] imparams = mapping.Split(new char[] { '@' }, 3);
+            result.InShopCode = imparams[0];
+            if (imparams.Length > 1)
+            {
+                result.ExternalCode = imparams[1];
+                // Every parameter is written with a ':', so a third part without one holds no
+                // parameters and is ignored.
+                if (imparams.Length > 2 && imparams[2].Contains(":"))
                 {
-                    // Each '#'-separated item must be exactly "name:value"; a value containing
-                    // another ':' throws.
-                    string[] paramparts = imparam.Split(new char[] { '#' });
+                    // An item is "name:value", split at its first ':'. An item without ':' is the
+                    // rest of the previous value, which contained '#'. A parameter is therefore
+                    // complete only when the next one starts or the list ends.
+                    string paramName = null;
+                    string paramValue = null;
+                    string[] paramparts = imparams[2].Split(new char[] { '#' });
                     foreach (string paramline in paramparts)
                     {
-                        string[] availArg = paramline.Split(new char[] { ':' });
-                        if (availArg.Length != 2)
+                        string[] availArg = paramline.Split(new char[] { ':' }, 2);
+                        if (availArg.Length == 2)
                         {
-                            throw new Exception(string.Format(@"Definition of parameter {0} is invalid.", availArg));
+                            if (paramName != null)
+                            {
+                                result.Parameters.Add(new Parameter(paramName, paramValue));
+                            }
+                            paramName = availArg[0];
+                            paramValue = availArg[1];
+                            continue;
                         }
-                        result.Parameters.Add(new Parameter(availArg[0], availArg[1]));
+                        // The first item has no previous value that it could continue.
+                        if (paramName == null)
+                        {
+                            throw new Exception(string.Format(@"Definition of parameter {0} is invalid.", paramline));
+                        }
+                        paramValue += "#" + paramline;
                     }                    
-                    continue;
-                }
-                else
-                {
-                    if (!First)
-                    {
-                        result.InShopCode = imparam;
-                        First = true;
-                        continue;
-                    }
-                    if (!Second)
-                    {
-                        result.ExternalCode = imparam;
-                        Second = true;
-                        continue;
-                    }
+                    result.Parameters.Add(new Parameter(paramName, paramValue));
                 }
 
             }
@@ -346,10 +357,13 @@
         /// <param name="mappings">Uložená ruční mapování.</param>
         protected void PrepareMapping(List<Mapping> sourceMapping, List<string> mappings)
         {
+            // The saved strings are parsed before the list is touched: an invalid one throws, and
+            // the list must then still hold its previous manual mappings.
+            List<Mapping> manualMappings = ParseMapping(mappings);
             // Default mappings stay; all manual ones are replaced by those parsed from the saved
             // strings, which are appended after the defaults.
             sourceMapping.RemoveAll(delegate(Mapping i) {return !(i is DefaultMapping);});
-            sourceMapping.AddRange(ParseMapping(mappings));
+            sourceMapping.AddRange(manualMappings);
         }
 
         protected void PrepareDefaultStandardRateMapping(List<Mapping> mapping, CountryVATRateCollection vtc)
